The message-type enum documents how each request is answered (plus one in the low and high ranges, plus fifty in the middle), but nothing in code captures those pairs. Every caller that sends a request has to name the matching result code by hand. The documented exceptions make guessing by arithmetic unsafe: RANKING_UPDATE is answered at 958, not 953; COS_VIEW has no result; PVP_MATCHING's result is spelled without an underscore. I want the pairing to be queryable in both directions from the enum itself, and to answer "no partner" honestly. Wire values must stay exactly as they are.

Today the nested Type enum is only a list of numbers. Each member carries a ProtoEnum attribute whose Value matches its C# constant. The comments spread through it explain how requests relate to results, but that knowledge lives only in prose. Code that sends MINE_BUILD must separately know to wait for MINE_BUILD_RESULT. In the program this shows up as RegisterCallMethod calls with hand-picked result codes, and as test helpers that pass FRIEND_REQUEST together with FRIEND_REQUEST_RESULT. Nothing stops a caller from pairing a request with the wrong answer.

The obvious shortcut is the arithmetic the comments describe: add one below 11 and from 200 up, and add fifty from 11 to 142. The enum's own comments list the places where that breaks. RANKING_UPDATE is 952, and plus one gives 953, which is CASH_UPDATE, while its real result RANKING_UPDATE_RESULT is 958. USER_NEW_CHECK is 17, and plus fifty lands on 67, ATTENDANCE_RESULT, an unrelated member. COS_VIEW 16 plus fifty gives 66, which no member uses. The PVP block from 800 up mostly follows plus one, but PVP_READY 802 plus one is PVP_START, which is clearly not a result. A numeric rule would need so many exception tables that it would be harder to trust than the prose.

The member names are more dependable than the numbers. In almost every pair the result is the request's name with "_RESULT" appended: MAIL_READ and MAIL_READ_RESULT, RANKING_UPDATE and RANKING_UPDATE_RESULT, PVE_DRAWBOX and PVE_DRAWBOX_RESULT. So I build the lookup by name. I walk Enum.GetValues, record each name through Enum.GetName, and for every name ending in "_RESULT" check whether the stripped prefix is itself a member. If it is, the two form a pair. Inside OneMessage, the identifier Type resolves to the nested enum, not System.Type, so typeof(Type) is the enum's type, which is what the reflection calls need.

The name rule has to be checked against the awkward members. ATTENDANCE_RESULT strips to ATTENDANCE, which does not exist, so it gets no request. SERVER_ERROR_RESULT and PVP_FIGHT_RESULT behave the same way. ATTENDANCE_RESULT_OK does not end in the suffix and is ignored. RECONNECT pairs with RECONNECT_RESULT, and RECONNECT_RESPONSE, which does not follow the pattern, stays unpaired. No result name doubles the suffix, so no result is ever treated as a request.

The one documented pair the name rule misses is PVP_MATCHING with PVP_MATCHINGRESULT, whose names lack the underscore. The comment on that member already calls it a result name. I add that pair explicitly rather than loosening the suffix match. A looser match on "RESULT" alone would be riskier and would behave unexpectedly with names like ATTENDANCE_RESULT_OK.

I deliberately do not pair USER_NEW_CHECK with USER_CHECK_RESULT, or ACCOUNT_NEW_CHECK with ACCOUNT_CHECK_RESULT. The comments only say these are parallel, not that one answers the other. Inventing that link would put a guess into code that callers then rely on. Those requests report no result.

The public surface is two static methods on the partial class, following the familiar Try pattern: TryGetResultType(request, out result) and TryGetRequestType(result, out request). When there is no partner they return false, and the out value is the enum's default, 0. The header comment already notes that 0 is not a named member, so it cannot be mistaken for a real code. Two dictionaries back the methods, one per direction, both built once in static field initialisers so the reflection cost is paid a single time. The reverse table is built from the forward one, and its field is declared after the forward field in the same part. C# runs field initialisers of one declaration in textual order, so the forward table already exists when the reverse one reads it. I avoid a static constructor so that I do not collide with anything the other part of the partial class might declare. Static fields are not ProtoMember-tagged, so protobuf-net ignores them and the message layout does not change.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to the existing using System. The suffix comparison uses StringComparison.Ordinal, because member names are identifiers and culture-sensitive matching has no place here.

Two examples show the difference. For MINE_BUILD, code 135, both approaches agree: plus fifty gives 185, and the lookup also returns MINE_BUILD_RESULT, 185. For RANKING_UPDATE, 952, the arithmetic points at CASH_UPDATE 953, while TryGetResultType returns true with RANKING_UPDATE_RESULT, 958. TryGetRequestType(RANKING_UPDATE_RESULT) returns RANKING_UPDATE. TryGetResultType(COS_VIEW) returns false and leaves 0 in the out value, where the arithmetic would have produced an undefined 66.

Several comments need updating so they stay accurate. The file header describes the numeric bands, so it now also says the pairs are looked up by name because those bands have exceptions. The RECONNECT, COS_VIEW, PVP_MATCHINGRESULT and RANKING_UPDATE comments each get a sentence on what the lookup returns for them. The closing comment on PING already tells maintainers how to add a member safely, so it now also asks that a new result be named after its request with the suffix, or be given an explicit entry. Without that, the lookup silently reports no pair.

Nothing changes on the wire. No Value, Name string or member is touched, and the existing lines that construct OneMessage with a Type or register callbacks by result code compile and behave exactly as before. The new methods are purely additive. If someone later renames the C# identifier PVP_MATCHINGRESULT, the explicit entry stops compiling, which is the right outcome because it forces the rename to be handled here.

A test should check a few fixed points. Ordinary pairs such as MAIL_READ_ALL to MAIL_READ_ALL_RESULT and FRIEND_SEND_POINT to FRIEND_SEND_POINT_RESULT must resolve. RANKING_UPDATE must give 958, and PVP_MATCHING must give PVP_MATCHINGRESULT. COS_VIEW, CHAT, PVP_READY and USER_NEW_CHECK must give no result. ATTENDANCE_RESULT, SERVER_ERROR_RESULT and RECONNECT_RESPONSE must give no request. A round trip through both methods should return the starting code for every pair. Finally, passing an unnamed value such as (Type)0 must return false instead of throwing.

@@ -6,8 +6,11 @@
  * _RESULT code. Codes below 11 usually pair with the next number, codes from 11 to 142 usually
  * pair with a result 50 higher, and codes from 200 up mostly pair with the next number again.
  * Members are not declared in numeric order, so the numbers, not the positions, form the contract.
+ * Because the bands above have exceptions, TryGetResultType and TryGetRequestType look pairs up by
+ * member name instead of by arithmetic.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace com.zalronix.p2
@@ -61,7 +64,8 @@
 					
 			/// <summary>
 			/// RECONNECT has two follow-up codes with different names, RESULT 7 and RESPONSE 8.
-			/// Both come directly after the request.
+			/// Both come directly after the request. TryGetResultType gives RECONNECT_RESULT, and
+			/// RECONNECT_RESPONSE has no request in the lookup.
 			/// </summary>
 			[ProtoEnum(Name = @"RECONNECT", Value = 6)]
 			RECONNECT = 6,
@@ -101,7 +105,7 @@
 					
 			/// <summary>
 			/// COS_VIEW 16 has no result member, and by the plus-50 rule its result would be 66,
-			/// which no member uses.
+			/// which no member uses. TryGetResultType returns false for it rather than guessing 66.
 			/// </summary>
 			[ProtoEnum(Name = @"COS_VIEW", Value = 16)]
 			COS_VIEW = 16,
@@ -575,7 +579,8 @@
 			/// The PVP codes run from 800 to 815. The C# name and the ProtoEnum Name of
 			/// PVP_MATCHINGRESULT both lack the underscore that other result names use. Renaming
 			/// the C# identifier leaves the wire value unchanged, but editing the Name string
-			/// changes the schema name.
+			/// changes the schema name. The result lookup pairs PVP_MATCHING with
+			/// PVP_MATCHINGRESULT through an explicit entry, since the name rule misses it.
 			/// </summary>
 			[ProtoEnum(Name = @"PVP_MATCHING", Value = 800)]
 			PVP_MATCHING = 800,
@@ -800,7 +805,8 @@
 			/// <summary>
 			/// The codes from 950 to 957 have no request counterparts. The exception is
 			/// RANKING_UPDATE 952, whose RANKING_UPDATE_RESULT is 958 rather than 953, because 953
-			/// is CASH_UPDATE.
+			/// is CASH_UPDATE. The result lookup pairs by name, so TryGetResultType gives 958 for
+			/// RANKING_UPDATE.
 			/// </summary>
 			[ProtoEnum(Name = @"SERVER_STATUS", Value = 950)]
 			SERVER_STATUS = 950,
@@ -845,11 +851,84 @@
 			/// <summary>
 			/// PING is the last member and has no trailing comma, so a member added after it needs
 			/// a comma here. Any new member also needs a value that no existing member already
-			/// uses.
+			/// uses. A new result member should be named after its request with a _RESULT suffix
+			/// so that TryGetResultType pairs them; otherwise the pair needs an explicit entry in
+			/// BuildResultTypeByRequest.
 			/// </summary>
 			[ProtoEnum(Name = @"PING", Value = 999)]
 			PING = 999
 					}
+
+        /// <summary>
+        /// Suffix that names a result member after its request, as in MAIL_READ and
+        /// MAIL_READ_RESULT.
+        /// </summary>
+        private const string ResultSuffix = "_RESULT";
+
+        /// <summary>
+        /// Request codes mapped to their result codes. Built once from the member names, so that
+        /// pairs such as RANKING_UPDATE 952 with 958 are found where the numbers break the rule.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> resultTypeByRequest = BuildResultTypeByRequest();
+
+        /// <summary>
+        /// The same pairs keyed by result code. Declared after resultTypeByRequest, which it reads
+        /// while it is initialised.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> requestTypeByResult = BuildRequestTypeByResult(resultTypeByRequest);
+
+        /// <summary>
+        /// Gives the result code that answers the request code, for example MINE_BUILD_RESULT for
+        /// MINE_BUILD. Returns false, with result set to 0, for codes that have no paired result,
+        /// such as CHAT, COS_VIEW or PVP_READY, and for codes that are themselves results.
+        /// </summary>
+        public static bool TryGetResultType(Type request, out Type result)
+        {
+            return resultTypeByRequest.TryGetValue(request, out result);
+        }
+
+        /// <summary>
+        /// Gives the request code that a result code answers, for example FRIEND_REQUEST for
+        /// FRIEND_REQUEST_RESULT. Returns false, with request set to 0, for results without a
+        /// request member, such as ATTENDANCE_RESULT or SERVER_ERROR_RESULT.
+        /// </summary>
+        public static bool TryGetRequestType(Type result, out Type request)
+        {
+            return requestTypeByResult.TryGetValue(result, out request);
+        }
+
+        private static Dictionary<Type, Type> BuildResultTypeByRequest()
+        {
+            var valueByName = new Dictionary<string, Type>();
+            foreach (Type value in Enum.GetValues(typeof(Type)))
+            {
+                valueByName[Enum.GetName(typeof(Type), value)] = value;
+            }
+
+            var map = new Dictionary<Type, Type>();
+            foreach (KeyValuePair<string, Type> entry in valueByName)
+            {
+                if (!entry.Key.EndsWith(ResultSuffix, StringComparison.Ordinal))
+                    continue;
+                Type request;
+                if (valueByName.TryGetValue(entry.Key.Substring(0, entry.Key.Length - ResultSuffix.Length), out request))
+                    map[request] = entry.Value;
+            }
+
+            // PVP_MATCHINGRESULT lacks the underscore, so the name rule above does not find it.
+            map[Type.PVP_MATCHING] = Type.PVP_MATCHINGRESULT;
+            return map;
+        }
+
+        private static Dictionary<Type, Type> BuildRequestTypeByResult(Dictionary<Type, Type> resultByRequest)
+        {
+            var map = new Dictionary<Type, Type>();
+            foreach (KeyValuePair<Type, Type> entry in resultByRequest)
+            {
+                map[entry.Value] = entry.Key;
+            }
+            return map;
+        }
 			
 	}
 
